Marks can be drawn either in their own colors or entirely in white. There is no way to draw them in shades of gray, as monochrome output needs. Offer a grayscale color mode that keeps each color's brightness and transparency, and leave existing modes unchanged.

ColorModes has two values, Normal and White, and the four-channel CreateColor turns the current mode into a color. With White it discards the channels and returns opaque white, so marks of different colors can no longer be told apart and any transparency is gone. Every other value passes the channels straight to Color.FromArgb. Nothing sits between full color and a flat white silhouette, which is the gap for anyone who wants marks over a monochrome page.

The mode belongs in this enum and this method, because the choice between colors is already made here and callers only supply channels. Converting at each call site would scatter the same arithmetic. I give the new member the value 2, so Normal and White keep their numbers. A weighted sum of red, green and blue suits this better than a plain average, since pure green looks much brighter than pure blue and an average would make them identical. Integer weights of 299, 587 and 114 over 1000 avoid floating point.

For an input of 255, 255, 0, 0, Normal gives opaque red and White gives opaque white, and both stay that way. The new mode gives alpha 255 with all three channels at 76. For 128, 0, 0, 255 it gives alpha 128 and gray 29, so a translucent blue stays translucent. Black stays 0 and white stays 255, because the weights add up to exactly 1000. Today a mode value of 2 has no name and simply draws in normal color; that value changes meaning, while other unlisted values still draw in normal color.

I build the ordinary color first and derive the gray from it, so a channel outside 0 to 255 still throws ArgumentException instead of being averaged into something that looks valid. The summary on CreateColor has to change too, as it says every mode except White uses the given channels. A test should pin the two gray examples, black and white, an out-of-range channel, and unchanged Normal and White results. Bitmaps that marks draw probably do not pass through this method, so they would keep their colors.

@@ -30,7 +30,9 @@
         {
             Normal = 0,
 
-            White = 1
+            White = 1,
+
+            Grayscale = 2
         };
 
         /// <summary>What the marks are drawn for.</summary>
@@ -137,8 +139,9 @@
         public int ComputedRegion = -1;
 
         /// <summary>
-        /// Every mode except White uses the given channels, so an unlisted enum value also draws in
-        /// normal color; White replaces every color with opaque white.
+        /// Every mode except White and Grayscale uses the given channels, so an unlisted enum value
+        /// also draws in normal color; White replaces every color with opaque white, and Grayscale
+        /// replaces it with the gray of the same brightness and alpha.
         /// </summary>
         public System.Drawing.Color CreateColor(int A, int B, int C, int D)
         {
@@ -147,7 +150,17 @@
             if (mode == MB.ColorModes.Normal || mode != MB.ColorModes.White)
             {
                 // Color.FromArgb throws ArgumentException when any channel is outside 0 to 255.
-                return System.Drawing.Color.FromArgb(A, B, C, D);
+                System.Drawing.Color color = System.Drawing.Color.FromArgb(A, B, C, D);
+
+                if (mode == MB.ColorModes.Grayscale)
+                {
+                    // The weights add up to 1000, so the gray level stays within 0 to 255.
+                    int gray = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+
+                    return System.Drawing.Color.FromArgb(color.A, gray, gray, gray);
+                }
+
+                return color;
             }
 
             return System.Drawing.Color.White;
